A shot gives almost no visible feedback. The beam is shown for exactly one frame and then hidden, which on a fast display is barely noticeable. The two muzzle flash slots that can be filled in the inspector are never used, so a flash placed there is either always visible or never seen. I want the muzzle flashes to appear together with the beam on each shot and disappear with it. I also want a setting for how long a shot stays visible, with the current one-frame behaviour kept as the default so existing scenes and tests behave exactly as before.

Today `FireLaser` turns the line renderer on, places its two ends, runs the hit logic, waits with `yield return null`, and then turns the line off again. That single yield is the only thing controlling how long the beam is visible, so a shot always lasts one frame. The comment above the yield says so, and the header comment calls the weapon a one-frame hitscan laser. The class also declares `MuzzleFlash` and `MuzzleFlash2` as public objects, but nothing ever touches them. Whatever a designer assigns there keeps whatever active state it had in the scene.

The need is one feature: a shot flash that actually shows up. It has two parts that belong together. The first is a duration for the beam. The second is the muzzle flash objects, switched on and off at the same moments as the line renderer. Splitting these would mean two timers for one visual event. Tying the flashes to the beam's lifetime lets the coroutine that already owns the beam own them as well.

I will add a public float, `beamTime`, next to the muzzle flash fields, with a default of 0. At the end of `FireLaser`, the single `yield return null` becomes a branch. If `beamTime` is above zero, the coroutine waits with `WaitForSeconds(beamTime)`. Otherwise it keeps yielding null. A value of 0 or below therefore gives exactly today's one-frame beam, which matters because the test setup never sets the new field. A small private helper, `SetMuzzleFlash(bool)`, sets both flash objects active or inactive. It skips whichever slot is empty, since the test component assigns neither and scenes may assign only one. The coroutine calls it right after `line.enabled = true` and right after `line.enabled = false`. `Start` calls it with false so the flashes begin hidden and do not sit visible until the first shot.

An alternative the code itself suggests would be to drive the flash from `Update`, using `fireTimer` the way auto-fire does. I am not taking that route. `laserFire` is public and can be called from outside `Update`, and the `mobile` path fires nothing from `Update` at all. A flash driven from `Update` would miss those shots. Putting it in the coroutine covers every path that fires.

A longer beam raises an interaction with `laserFire`. It stops the running `FireLaser` before starting a new one, so a shot fired while an earlier beam is still waiting cancels that earlier wait before it can hide anything. The new coroutine shows the beam and flash again and hides them `beamTime` after the latest shot. The existing comment in `laserFire` stays true. For example, with `autoFire` on, `maxFireTime` at 0.05 and `beamTime` at 0.1, shots repeat faster than the beam expires. Each restart pushes the hide time forward, so the beam and flash stay on continuously until 0.1 s after the last shot. With `beamTime` at 0 and the same settings, each shot shows the beam for one frame, exactly as now.

The other edge case is losing the object mid-beam. Deactivating the game object stops its coroutines, so a beam held for 0.3 s could be left on with the flash showing. That was already possible for a single frame, but the longer duration makes it realistic. An `OnDisable` hook turns the line renderer and the flashes off. It checks `line` first, because `OnDisable` can run before `Start` has fetched the renderer.

Both comments made false by this are mended. The one above the yield now describes the configurable wait, and the header now says the laser is shown for a frame by default.

A test should pin down four things. With `beamTime` at 0, the line renderer is disabled again one frame after a shot. With `beamTime` at a positive value, the renderer and an assigned `MuzzleFlash` are still active after one frame and inactive after the duration. An assigned flash starts inactive after `Start`. Leaving both flash slots empty, as the current laser setup does, must fire without errors.

@@ -1,5 +1,6 @@
 /*
- * Fires a one-frame hitscan laser for the player and applies its effects to whatever it hits,
+ * Fires a hitscan laser for the player, shown for one frame unless beamTime is set, together with
+ * any assigned muzzle flashes, and applies its effects to whatever it hits,
  * chosen by the tag of the hit rigidbody. Update turns held fire input into shots, laserFire
  * restarts the FireLaser coroutine, and FireLaser raycasts along the camera's view while drawing
  * the beam from the gun's spawn point. Hits change state on the TheSneakGameController found by
@@ -37,6 +38,11 @@
 	public GameObject gunObject;
 	public GameObject MuzzleFlash;
 	public GameObject MuzzleFlash2;
+	/// <summary>
+	/// Seconds the beam and the muzzle flashes stay visible after a shot. At 0 or below they are
+	/// shown for a single frame.
+	/// </summary>
+	public float beamTime = 0.0f;
 	public bool hasAnimation = true;
 	public int		DIRECTIONS_COUNT = 4;
 	
@@ -53,6 +59,8 @@
 		// Needs at least one AudioSource on this object; the first in component order is used as
 		// the gun sound.
 		gun1 = sounds[0];
+		// Muzzle flashes start hidden and are shown only while a shot's beam is visible.
+		SetMuzzleFlash(false);
 	}
 	
 	// Update is called once per frame
@@ -99,6 +107,7 @@
 	}
 	IEnumerator FireLaser () {
 		line.enabled = true;
+		SetMuzzleFlash(true);
 		// Hits are found along the camera's view, while the visible beam starts at the gun, so the
 		// two rays need not line up.
 		Ray laserVRRay = new Ray(inputCamera.transform.position, inputCamera.transform.forward);
@@ -181,11 +190,31 @@
 			
 		} else
 			line.SetPosition(1,gunRay.GetPoint(size));
-		// The beam stays visible for one frame and is then hidden.
-		yield return null;
+		// The beam and muzzle flashes stay visible for beamTime seconds, or for one frame when
+		// beamTime is 0 or below, and are then hidden.
+		if(beamTime > 0.0f)
+			yield return new WaitForSeconds(beamTime);
+		else
+			yield return null;
 		
 		line.enabled = false;
-		
+		SetMuzzleFlash(false);
+		
+	}
+	
+	// Shows or hides whichever muzzle flash objects are assigned; either may be left empty.
+	void SetMuzzleFlash(bool visible){
+		if(MuzzleFlash != null)
+			MuzzleFlash.SetActive(visible);
+		if(MuzzleFlash2 != null)
+			MuzzleFlash2.SetActive(visible);
+	}
+	
+	// Deactivating the object stops FireLaser mid-shot, so anything it left showing is hidden here.
+	void OnDisable(){
+		if(line != null)
+			line.enabled = false;
+		SetMuzzleFlash(false);
 	}
 	
 	void UpdateLightMap( Vector2 lightmapCoord ) {
